Listing an IPv6 address whose text is longer than 15 characters in the IP address combo boxes crashes, because building the item's display text fails. Every address the scan finds should display, and IPv6 items should line up with each other the way IPv4 items already do.

ToString assumes every address fits the 15-character IPv4 form. It computes paddingLength as 15 minus the length of the address text and passes that straight to new StringBuilder(paddingLength). An IPv6 address such as "2001:db8:85a3::8a2e:370:7334" is 28 characters long. That gives -13, and the StringBuilder constructor throws ArgumentOutOfRangeException. The combo boxes probably call ToString while adding or drawing items, and the selection check compares comboBox.Text with item.ToString(). So one long IPv6 address on any network interface breaks the control. Short IPv6 addresses like "fe80::1%12" get through only by luck and do not line up with the other IPv6 items.

Clamping the padding at zero would stop the exception, but long IPv6 items would then run straight into " ;" and the column comment would still be untrue. Instead I pick the column width from the address family. IPv4 keeps 15, the longest text form "255.255.255.255". InterNetworkV6 gets 39, the length of a full eight-group IPv6 address. Text that is still longer, such as one with a scope id, gets no padding at all. The loop then runs from the text length up to the width, and the capacity is clamped with Math.Max, so a negative value can never reach StringBuilder.

AddressFamily lives in System.Net.Sockets, so I need that using. I also cache the address text in a local instead of calling IpAddress.ToString() twice. The comment about where the ";" column lands has to be narrowed to items of the same address family.

IPv4 output must not change, because the text match against comboBox.Text relies on it. For "192.168.1.10" (12 characters), the old code adds 3 spaces and so does the new one, giving "192.168.1.10    ;eth0". For the 28-character IPv6 example, the old code throws, while the new code adds 11 spaces before " ;". "fe80::1%12" now pads to 39 instead of 15. That display change is intended. A test should cover an IPv4 address, a short IPv6 address, a full 39-character IPv6 address and one with a scope id past 39 characters, and assert that none of them throws.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 
 namespace JaldeMex.GatewayServiceConsole.GUI
 {
@@ -86,17 +87,20 @@
       /// </returns>
       public override string ToString()
       {
-         int paddingLength = 15 - this.IpAddress.ToString().Length;
+         // IPv4 addresses are at most 15 characters ("255.255.255.255"), uncompressed IPv6
+         // addresses at most 39. Longer text (e.g. with an IPv6 scope id) is left unpadded.
+         int columnWidth = this.IpAddress.AddressFamily == AddressFamily.InterNetworkV6 ? 39 : 15;
+         string ipString = this.IpAddress.ToString();
 
-         StringBuilder padding = new StringBuilder(paddingLength);
-         for (int i = 0; i < paddingLength; i++)
+         StringBuilder padding = new StringBuilder(Math.Max(0, columnWidth - ipString.Length));
+         for (int i = ipString.Length; i < columnWidth; i++)
          {
             padding.Append(" ");
          }
 
          // With the fixed-width address, the ";" before the interface name lands in the same
-         // column for every IPv4 item.
-         return string.Format("{0}{1} ;{2}", this.IpAddress, padding, this.NetworkInterfaceName);
+         // column for every item of the same address family.
+         return string.Format("{0}{1} ;{2}", ipString, padding, this.NetworkInterfaceName);
       }
    }
 }
